The tests for clearing a milking-parlour row prove too little. Row 2 is only ever cleared while it is empty, so a clear that does nothing there would still pass, and nothing checks directly that the collected sample survives. We want tests that fail if an occupied row stays filled, if neighbouring rows lose their cows, or if the saved record is lost or altered.

The weak spot is in the test that ends with `do VycistitRadu 2`. The assertion just before it shows collars 1 and 2 in `DojirnaData[0].Kotce[1]` and `DojirnaData[0].Kotce[2]`, so both cows stand in the first row. Nothing there puts a cow in the second row, and the only check afterwards is that position 2 of the first row still exists. That catches a mix-up between row number and position, which is worth keeping, but it says nothing about whether the requested row is actually emptied.

The other place clears row 1 after saving a complete record and checks that `DojirnaData[0].Kotce` is empty. The comment above it says the record stays in the database, yet no assertion follows to confirm it. The question asked when the cow is inserted again is only indirect evidence: it probably depends on a sample being present, not on the yield being intact. I read the record straight after clearing and expect collar 1, yield 21.5 and vial 123456. The typed digits 215 stand for 21.5, and the vial is the scanned code. If clearing kept the record but wiped its yield, the present check on the pens passes, while the new one compares 21.5 with null and fails.

For the second row I add a separate case instead of stretching the existing scenario. That scenario has already changed the number of rows and moved the cursor to row 3, so placing another cow there would tie the check to cursor rules that are beside the point. A fresh screen with collars 2, 1 and 3 inserted in turn should give one cow in pen A of each of the first three rows. I assert collar 1 in the middle row before clearing, so the case cannot quietly slide back to clearing an empty row.

Suppose `VycistitRadu 2` did nothing at all. Under the present assertions, position 2 of the first row is still there and the test passes. In the new case the second row still holds collar 1, so the `Assert.Empty` on `DojirnaData[1].Kotce` fails. Suppose instead it cleared every row: the new case then fails on collar 2 in the first row or collar 3 in the third. Having an occupied row on each side also exposes an off-by-one in the row number in either direction.

I complete the record of the middle cow before clearing, because the point is that collected data outlives the pen. The outer cows stay without a yield; clearing one row probably does not look at the others, but that still has to be confirmed by running the case. The last check selects the record by collar 1 and expects 21.5, since the outer cows probably have records of their own. The comment on the older check also needs to say that row 2 is empty there, so its narrower purpose is clear.

@@ -115,6 +115,9 @@
             // database.
             oApp.Run("key 1", "do VlozitZvire", "do VybratKotec DojirnaData[0].KotecA", "scan 123456", "key 215", "key \\n", "do VycistitRadu 1");
             Assert.Empty(Model(oApp).DojirnaData[0].Kotce);
+            // Clearing the row empties only the pens. The saved record keeps its yield and vial.
+            var oPuvodni = Assert.Single(await Zaznamy());
+            Assert.Equal((1, 21.5, "123456"), (oPuvodni.OboCislo, oPuvodni.Nadoj1, oPuvodni.Vzorkovnice));
 
             // Inserting the same cow again asks for confirmation because a sample was already
             // taken.
@@ -143,8 +146,31 @@
             Assert.Equal(3, oModel.KurzorRady);
             Assert.Equal((1, 2), (oModel.DojirnaData[0].Kotce[1].Zvire.Obojek, oModel.DojirnaData[0].Kotce[2].Zvire.Obojek));
             oApp.Run("do VycistitRadu 2");
-            // Clearing row 2 does not remove position 2 of the first row.
+            // Both cows stand in the first row and row 2 is empty, so this checks only that
+            // clearing row 2 does not remove position 2 of the first row.
             Assert.True(oModel.DojirnaData[0].Kotce.ContainsKey(2));
+        }
+
+        [Fact]
+        public async Task Rady_VycisteniObsazeneRadyNechaOstatniAZaznam()
+        {
+            using var oApp = Dojirna();
+            var oModel = Model(oApp);
+            // Three cows are placed, one in each of the first three rows, with collar 1 in the
+            // middle one.
+            oApp.Run("key 2", "do VlozitZvire", "key 1", "do VlozitZvire", "key 3", "do VlozitZvire");
+            Assert.Equal(1, oModel.DojirnaData[1].KotecA.Zvire.Obojek);
+
+            // The middle cow gets a complete record before its row is cleared.
+            oApp.Run("do VybratKotec DojirnaData[1].KotecA", "scan 123456", "key 215", "key \\n", "do VycistitRadu 2");
+
+            // Only the chosen row is emptied, the rows before and after it keep their cows.
+            Assert.Empty(oModel.DojirnaData[1].Kotce);
+            Assert.Equal(2, oModel.DojirnaData[0].KotecA.Zvire.Obojek);
+            Assert.Equal(3, oModel.DojirnaData[2].KotecA.Zvire.Obojek);
+            // The record of the cleared cow stays in the database with its yield.
+            var aZaznamy = await Zaznamy();
+            Assert.Equal(21.5, aZaznamy.Single(x => x.OboCislo == 1).Nadoj1);
         }
 
         [Fact]
